Shop cells count down two kinds of time: how long an owned item can still be used, and how long a limited sale stays open. Both countdowns look the same whether days or a few seconds remain. A player cannot tell at a glance that an item is about to expire or a sale is about to close. The countdown text should switch to a warning colour once the remaining time falls under a threshold. The threshold and the colour should be settable per prefab, and it must be possible to turn the warning off. Other cell content should keep its normal colour.

Two countdowns run in Update. While isshowTime is true, it computes the whole seconds left until OverTime on the local clock and writes QQMath.GetChinaTime(sec) into TimeLable. When that reaches zero, it lays the cell out again as unowned through SetInfo(curconfig, 0). While isshowLimitTime is true, it computes the seconds left until curconfig.EndTime on server time and writes the "1960" text into LimitLable. Neither branch ever touches a colour, so the only change a player sees is the digits ticking down. Nothing marks that the end is close.

The feature is a colour change for both labels once sec drops to a threshold. I want it configurable, because different prefabs may want a different window or no warning at all. So I add two public fields on the cell. ExpireWarnSeconds defaults to 3600, and zero or less disables the warning. ExpireWarnColor defaults to a light red. Public fields fit the class's existing pattern of public widget fields and can be overridden in the inspector.

Switching back needs the label's normal colour, and hardcoding one would be wrong because the prefab decides it. So Awake records TimeLable.color and LimitLable.color right after the two labels are bound from ObjectList slots 7 and 13. Update then sets each label to either the warning colour or the recorded colour on every tick where sec is positive. Because the colour is picked every frame from the current sec, a countdown that starts above the threshold stays normal. It turns to the warning colour on the first frame sec is at or below ExpireWarnSeconds. I use a field comparison, not a timer or a one-shot flag, because Update already recomputes sec every frame. A flag would only add state that SetInfo would also have to clear.

The reset point matters for TimeLable. That label is not only a countdown. SetInfo writes the static use-time text from QQMath.getShopTime into it, and type 11 reuses it for the key name text "1948". When the use-time countdown expires, Update calls SetInfo(curconfig, 0). If nothing restored the colour, the cell would show its static use-time text in red forever. Pooled cells laid out again for another config would be affected too. So SetInfo restores the recorded colour next to the existing TimeLable.enabled = true, before any text is written. LimitLable needs no such reset. Outside the limit countdown, CheckLimitTime only ever sets it to string.Empty, and the countdown branch sets both text and colour on every frame it writes.

The two countdowns cannot overlap. isshowTime is armed by CheckTime only in states 1 and 2, and CheckLimitTime arms isshowLimitTime only when curState is 0. So one threshold field can serve both without the colours fighting. In the limit case CheckLimitTime disables TimeLable, so only LimitLable is coloured there.

Here is an example. An owned item whose widget entry has Cd 1800 gets OverTime 1800 seconds ahead. The first Update gives sec 1799 or so, which is at or below 3600. Today the text is drawn in the prefab colour. With the change it is drawn in ExpireWarnColor at once. With Cd 7200 the label starts in the recorded colour and turns to the warning colour once sec reaches 3600. A limited sale whose EndTime is two days away has sec around 172800, so the label keeps its normal colour, exactly as now, until the last hour. With ExpireWarnSeconds set to 0, the ExpireWarnSeconds > 0 test fails, and both labels behave exactly as they do today.

Nothing else changes. The texts are the same, the expiry handling in Update still calls SetInfo or RefreshSkin as before, and callers that read TimeLable.enabled, LimitLable.text or isshowLimitTime get the same values. The check that an open limit window leaves TimeLable disabled and isshowLimitTime set still holds.

A test should set ExpireWarnSeconds to a value above a small Cd and check that TimeLable.color equals ExpireWarnColor after one Update. It should set a Cd above the threshold and check that the colour equals the prefab colour. It should let the countdown expire and confirm the colour is restored after the relayout. It should check the same for LimitLable with an EndTime inside and outside the window, and that a threshold of 0 never changes either colour.

@@ -82,6 +82,17 @@
     private bool isshowTime;
     public bool isshowLimitTime;
 
+    /// <summary>
+    /// Once a running countdown (use time or sale window) has this many seconds or fewer left,
+    /// its label is drawn in ExpireWarnColor. Zero or less turns the warning off.
+    /// </summary>
+    public int ExpireWarnSeconds = 3600;
+    public Color ExpireWarnColor = new Color(1f, 80 / 255f, 80 / 255f);
+
+    // Prefab colours of the two countdown labels, recorded in Awake so the warning can be undone.
+    private Color timeLableColor;
+    private Color limitLableColor;
+
     public override void Awake()
     {
         base.Awake();
@@ -107,6 +118,8 @@
         PCoinSprite = r.ObjectList[11].GetComponent<UISprite>();
         PMoneyLable = r.ObjectList[12].GetComponent<UILabel>();
         LimitLable = r.ObjectList[13].GetComponent<UILabel>();
+        timeLableColor = TimeLable.color;
+        limitLableColor = LimitLable.color;
 
 
 
@@ -205,6 +218,8 @@
 
             TimeBack.SetActive(true);
             TimeLable.enabled = true;
+            // TimeLable also carries static texts, so drop any expiry warning left by a countdown.
+            TimeLable.color = timeLableColor;
             //时间表
             TimeLable.text = QQMath.getShopTime(curconfig.UseTime);
 
@@ -524,6 +539,7 @@
             if (sec > 0)
             {
                 TimeLable.text = QQMath.GetChinaTime(sec);
+                TimeLable.color = IsExpireWarn(sec) ? ExpireWarnColor : timeLableColor;
             }
             else
             {
@@ -545,6 +561,7 @@
             if (sec > 0)
             {
                 LimitLable.text = string.Format(LanguageManager.GetLanguage("1960", QQMath.GetOneTime((uint)sec)));
+                LimitLable.color = IsExpireWarn(sec) ? ExpireWarnColor : limitLableColor;
             }
             else
             {
@@ -560,6 +577,12 @@
         }
     }
 
+    private bool IsExpireWarn(int sec)
+    {
+        // True when the warning is enabled and the remaining seconds are inside its window.
+        return ExpireWarnSeconds > 0 && sec <= ExpireWarnSeconds;
+    }
+
     public void Click(GameObject go)
     {
         // Does nothing until this cell has a config and the panel has a current shop list.
